In the form that modifies an ingreso, Guardar takes importe and cantidad from the text in their boxes, although both boxes are disabled and only the REAV flag can be changed. The result depends on how a box renders the number. Blank or malformed text ends in an exception, and with a comma as decimal separator 12.50 is silently taken as 1250. Amounts that cannot be edited should come back exactly as passed in. Where a box can be edited, unreadable text should produce a clear warning, leave the window open and leave the returned values untouched.

Guardar currently calls decimal.Parse on edtimporte.Text, then on edtcantidad.Text, copies the check box into es_reav and sets DialogResult.OK. The comment above those calls says that both numeric editors are disabled in the designer, so the text being parsed is only what Load put there. The form already holds both numbers as decimals in importe and cantidad, turns them into text for display, and then trusts that text over the values it was given.

That round trip is the root of the problem. Usually it is harmless, because a decimal written and read under the same regional settings comes back the same. But the editors carry the regex mask (\d*)|(\d+.\d{1,2}), which admits neither a minus sign nor more than two decimals. An importe of -15.5 or a cantidad of 33.3333 is a legal argument that does not fit it. What the control shows for such a value still has to be checked against the library, and I do not want the returned amount to depend on the answer.

The parsing itself has no defence either. The first alternative of the mask, \d*, matches an empty text, and decimal.Parse throws a FormatException on that. A very long run of digits also matches and overflows. Neither is handled in the click handler. There is an ordering flaw as well: importe is assigned before cantidad is parsed, so a failure on the second editor leaves the public fields half updated.

The worst case does not fail at all. The dot in the mask is unescaped, so it accepts any character, and the comment on the designer method gives 12.50 as an example. Under Spanish regional settings the dot is the thousands separator, and the plain decimal.Parse overload allows thousands separators. It reads 12.50 as 1250 without complaint. With the editors disabled a user cannot type that today, but this is the code that would run as soon as one of them is enabled.

So I want two rules. If an editor is disabled, its text is only for display and the value passed in is handed back untouched. If it is enabled, its text is input and has to be checked. Both belong in one small method, LeerDecimal, which receives the editor, the name for the message and the current value, and reports whether there is a usable result. Asking the editor for Enabled keeps the rule tied to the control, so Guardar needs no second switch if a box is opened for editing later.

The shortest alternative is to delete the two parse calls and only read the check box. That is right for the present designer settings, but Guardar would then silently ignore a box that someone later enables, which is a worse surprise than an exception. Tightening the mask is the other option. It would not help with values passed in that the mask does not admit, and an empty text would still need a decision on saving, so I leave the mask alone and extend its comment to say that it is no proof of a valid number.

For the enabled case I use decimal.TryParse with the current culture and only a leading sign and a decimal point allowed. Leaving out thousands separators is what turns the silent 1250 into a rejection. On failure the method shows a warning naming Importe or Cantidad, puts the focus on that editor, selects its text and returns false. Guardar then returns before touching DialogResult, so the window stays open and the user can correct the text or press Cancelar. Both numbers are read into locals first, and the three fields are assigned only after both succeed.

Two examples show the difference. With the editors disabled and an importe of -15.5, the present lines return whatever parsing the box's text gives, or throw if that text is blank; the new ones return -15.5 without looking at the text. With edtimporte enabled under Spanish settings and 12.50 typed, the present lines set importe to 1250 and accept; the new ones warn and leave importe as it was. Typing 12,50 gives 12.50 in both.

The calling code passes the description, the two amounts with null turned into the default, and the flag, and takes only es_reav back from the form. The constructor and the public fields keep their names and types, and es_reav is still set from the check box on a successful save, so that use keeps its result. The opening comment says that Guardar reads the values back, which stops being accurate for disabled editors, so it has to be reworded too.

A test should pin down that, with the editors disabled, saving returns a negative amount and a four-decimal quantity exactly and sets DialogResult.OK. With an editor enabled, an empty text, 12.50 under a comma culture and an oversized number should each leave all three fields unchanged and DialogResult unset. One case should have a good importe and a bad cantidad, because that is where the present order of assignment leaks. The warning is modal, so those checks probably need to be done by hand or with UI automation.

@@ -1,11 +1,14 @@
 /*
  * Shows a description, an amount, a quantity and a REAV flag, and hands edited values back through
  * the public fields importe, cantidad and es_reav. The constructor stores the incoming values, and
- * the Load handler copies them into the editors. Guardar reads them back and sets DialogResult.OK.
+ * the Load handler copies them into the editors. Guardar keeps the value passed in for a disabled
+ * numeric editor, reads and checks the text of an enabled one, and sets DialogResult.OK. If a text
+ * is not a valid number it warns, stays open and changes no field.
  * Cancelar sets DialogResult.Cancel and leaves the fields as passed in.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -57,16 +60,53 @@
 
         private void btnguarda_Click(object sender, EventArgs e)
         {
-            // Both numeric editors are disabled in the designer, so these parse the values shown
-            // from Load. Only the check box is editable here.
-            importe = decimal.Parse(edtimporte.Text);
-            cantidad = decimal.Parse(edtcantidad.Text);
+            // Both numeric editors are disabled in the designer, so only the check box is editable
+            // here and the amounts go back as they came in.
+            decimal nuevoImporte;
+            decimal nuevaCantidad;
+            if (!LeerDecimal(edtimporte, "Importe", importe, out nuevoImporte))
+            {
+                return;
+            }
+            if (!LeerDecimal(edtcantidad, "Cantidad", cantidad, out nuevaCantidad))
+            {
+                return;
+            }
+            // The fields change only when both numbers are good.
+            importe = nuevoImporte;
+            cantidad = nuevaCantidad;
             es_reav = chkreav.Checked;
             // Setting DialogResult on a form shown with ShowDialog closes it. Callers should read
             // the fields only after OK.
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Gets the value to hand back for a numeric editor. A disabled editor only displays, so
+        /// the current value is kept. The text of an enabled one must be a valid number; if it is
+        /// not, the user is warned and the result is false.
+        /// </summary>
+        private bool LeerDecimal(DevExpress.XtraEditors.TextEdit editor, string nombre, decimal actual, out decimal valor)
+        {
+            valor = actual;
+            if (!editor.Enabled)
+            {
+                return true;
+            }
+            // Thousands separators are not allowed: where the decimal separator is a comma, 12.50
+            // would otherwise be read as 1250.
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(editor.Text, estilo, CultureInfo.CurrentCulture, out valor))
+            {
+                return true;
+            }
+            MessageBox.Show(this, "El valor de " + nombre + " no es un número válido.", "Atención",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+            editor.SelectAll();
+            return false;
+        }
+
         private void bSalir_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -85,7 +125,8 @@
         }
         /// <summary>
         /// The numeric editors use the regex mask (\d*)|(\d+.\d{1,2}). It accepts plain digits, or
-        /// digits followed by any one character and one or two digits, as in 12.50.
+        /// digits followed by any one character and one or two digits, as in 12.50. It also accepts
+        /// an empty text, so it is no proof of a valid number; LeerDecimal checks that on saving.
         /// </summary>
         private void InitializeComponent()
         {
